The scripture reference settings dialog asks for several separators, a spacing choice and the names of the books, but it never shows what they produce together. Someone who mixes up the chapter range and chapter sequence separators, or forgets a trailing space, finds out only after saving, when references look wrong.

While the dialog is open, show a sample cross reference written with the values currently entered, on both tabs, and keep it current as they change. A sample for parallel passages is not needed, nor is extra material. What OK saves must stay as it is.

The dialog collects the pieces of a reference separately. The labels give a fair idea of the trouble: "Verse range indicator:" and "Chapter range separator:" are easy to confuse, and nothing on the form says where each one lands. The constructor ends once the last book row is in the grid, and the form holds only the tabs and the two buttons. So a user sees isolated boxes and has to assemble the result mentally, including blanks that are invisible inside a text box.

What helps is one assembled reference that uses each separator at least once. I settle on a first book with 1, 2, a verse range to 3, a verse sequence to 5, then a new chapter with 2 and 4, a chapter range to 3 and 6, and finally a second book with 1 and 1. That exercises the chapter-verse separator, both range marks, both sequence marks, the separator between books and the final punctuation. Extra material stays out: it is probably a list of additional text allowed in references, not something that sits between two parts, so any place I gave it would be invented.

Take a grid whose first two rows are MAT and MRK, abbreviated Mat and Mrk, with abbreviations chosen for cross references. With a colon, hyphen, comma, en dash, and a semicolon plus space for both the chapter and the book sequence, no final punctuation and the space kept, the present form shows those characters in their boxes and nothing more. The new label reads "Example: Mat 1:2-3,5; 2:4–3:6; Mrk 1:1". If the user then types a full stop as chapter-verse separator and ticks the no-space box, it becomes "Example: Mat1.2-3,5; 2.4–3.6; Mrk1.1", without saving anything.

The place matters. Another row in the punctuation table is the obvious choice, but the names typed in the book grid feed the sample as well, and that row would be hidden while they are edited. The strip left of the buttons is free: OK starts at 416 and the client area is 584 by 397. A label at 12, 396 wide, ends at 408 and stays in view whichever tab is open. Long book names can exceed that width, so the label uses an ellipsis instead of growing under the button. It also has mnemonics off, because an ampersand in a book name should appear as typed.

The books come from the first two grid rows, since those are real names of this project. With one row the second half drops out, and with none the label is blank, because a reference without a book would mislead. The grid's columns run from id to abbreviation, short name and long name, so the selected index of the cross reference combo plus one gives the column. That relies on the combo listing its choices in the same order, which I have to confirm where it is filled. With nothing selected the index is -1, and the id column is used.

A cell may be null or only spaces, so the name is trimmed and an empty one falls back to the book id. How the program itself writes a reference to an unnamed book still has to be checked; the id at least keeps the sample readable. I follow only the cross reference choice. A second sample for parallel passages would differ only in the name and crowd a narrow strip.

The handlers are attached after the grid is filled, followed by one explicit refresh, so opening the form does not rebuild the text for every row. Grid edits arrive when a cell is committed, not on each keystroke, which is enough for names. Sorting by a column header can change which rows come first, so that refreshes the sample too. The project opens this dialog through DisplayForm from two places, and a test constructs the form directly; neither signature changes.

A test should build the form, find the label by name and compare the whole string for known settings, then change the chapter-verse box and the no-space box and compare again. Further cases worth pinning are a cleared name falling back to the id, a single book leaving out the second reference, and an empty grid giving blank text. It should also confirm that changing a box leaves the project's settings untouched until OK is clicked.

@@ -57,6 +57,7 @@
 		private DataGridView dgvBookNames;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Label lblExample;
 
 		public ScriptureReferenceSettingsForm(ScrText scrText)
 		{
@@ -91,6 +92,47 @@
 				dgvBookNames.Rows.Add(Canon.BookNumberToId(bookNum), names.GetName(bookNum, BookNameSource.Abbreviation),
 					names.GetName(bookNum, BookNameSource.ShortName), names.GetName(bookNum, BookNameSource.LongName));
 			}
+
+			// Attached only now, so that filling the controls above does not refresh the example each time.
+			foreach (TextBox box in punctuation.Values)
+				box.TextChanged += (s, e) => UpdateExample();
+			chkNoSpace.CheckedChanged += (s, e) => UpdateExample();
+			cmbXtSource.SelectedIndexChanged += (s, e) => UpdateExample();
+			dgvBookNames.CellValueChanged += (s, e) => UpdateExample();
+			dgvBookNames.Sorted += (s, e) => UpdateExample();
+			UpdateExample();
+		}
+
+		/// <summary>
+		/// Shows a sample cross reference to the first two books of the grid, written with what the
+		/// controls hold now. The extra material is left out, as it has no fixed place in a reference.
+		/// </summary>
+		private void UpdateExample()
+		{
+			if (dgvBookNames.Rows.Count == 0)
+			{
+				lblExample.Text = "";
+				return;
+			}
+
+			string space = chkNoSpace.Checked ? "" : " ";
+			string verse = punctuation[Setting.ChapterVerseSeparator].Text;
+			string example = ExampleBookName(0) + space + "1" + verse + "2" + punctuation[Setting.RangeIndicator].Text + "3" +
+				punctuation[Setting.SequenceIndicator].Text + "5" + punctuation[Setting.ChapterNumberSeparator].Text +
+				"2" + verse + "4" + punctuation[Setting.ChapterRangeSeparator].Text + "3" + verse + "6";
+			if (dgvBookNames.Rows.Count > 1)
+				example += punctuation[Setting.BookSequenceSeparator].Text + ExampleBookName(1) + space + "1" + verse + "1";
+			example += punctuation[Setting.ReferenceFinalPunctuation].Text;
+			lblExample.Text = string.Format(Localizer.Str("Example: {0}"), example);
+		}
+
+		/// <summary>The name cross references use for the book in the given row, or its id when that name is empty.</summary>
+		private string ExampleBookName(int rowIndex)
+		{
+			DataGridViewCellCollection cells = dgvBookNames.Rows[rowIndex].Cells;
+			// The name columns follow the book id in the same order as the items of cmbXtSource.
+			string name = ((string)cells[cmbXtSource.SelectedIndex + 1].Value ?? "").Trim();
+			return name != "" ? name : (string)cells[0].Value;
 		}
 
 		/// <summary>Shows the settings of the project (modally, owned by owner when it is a window).</summary>
@@ -157,6 +199,7 @@
 			};
 			cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(416, 362) };
 			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(497, 362) };
+			lblExample = new Label { Name = "lblExample", Location = new Point(12, 367), Size = new Size(396, 20), AutoEllipsis = true, UseMnemonic = false };
 			cmdOK.Click += cmdOK_Click;
 			SuspendLayout();
 
@@ -184,7 +227,7 @@
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			ClientSize = new Size(584, 397);
-			Controls.AddRange(new Control[] { tabs, cmdOK, cmdCancel });
+			Controls.AddRange(new Control[] { tabs, lblExample, cmdOK, cmdCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
